The sizing loop in DimensioniereTeilstreckenInMindestNennweite is harder to read than the decision it makes. The test for a relevant neighbour is written twice, the pipes of a Teilstrecke are looked up four times, and a whole array of candidates is built although only its first pipe is ever used. The fallback goes through a second variable and is wrapped into an array again. Please simplify the selection so that each rule is stated once and the order of preference is easy to follow. Chosen pipes, recorded reasons and the method's signature must stay exactly as they are.

For each Teilstrecke that has no Rohr, or one below mindestNennweite, the loop answers one question: which single pipe should it get, and which reason goes with it. The present code answers this through a neighbour array, a nullable cap, an array of candidates called verfügbareHalbzeuge, and a separate rohrMaxNennweite for the fallback. At the end only verfügbareHalbzeuge.First() is assigned. The array therefore carries one useful value, and everything that wraps pipes into it or tests it with Any() is overhead.

The duplication starts with the neighbours. The condition ts.Medium == medium && ts.Rohr != null stands in both branches of the conditional on istRücklaufTrasse, although the branches should differ only in whether AbgehendeTeilstrecken or EingehendeTeilstrecken is read. If someone refines the filter in one branch and forgets the other, supply and return routes silently follow different rules. The result is also called abgehendeTeilstrecken even when it holds the incoming ones. I choose the collection first, under the neutral name nachbarn, and apply the filter once afterwards.

I call AsEnumerable() on both collections in that conditional. Today each branch ends in Where, so both already have an enumerable type when the conditional is typed. The two properties probably share a declared type, but I would still have to check that, and AsEnumerable() makes the question irrelevant without copying anything.

The cap itself needs an Any() check today because Min over an empty sequence of int throws. Selecting (int?)ts.Rohr.Nennweite removes that need: Min over nullable values returns null for an empty sequence, and null is already how maximalNennweite expresses that there is no cap. The intermediate array exists only so that Any() and Min can both read it, so it can go as well.

For the pipe I use one variable, neuesRohr, filled in order of preference. The first choice is the first pipe that reaches the minimum and respects the cap, which FirstOrDefault finds with the same condition the Where has now. IRohr is compared against null elsewhere in this code, so null can mean that nothing has been found yet. The list for the Teilstrecke goes into the local rohre, which replaces the repeated dictionary lookups.

The fallback stays restricted to a Teilstrecke whose Rohr is null. That restriction matters: a Teilstrecke with a pipe that is too small and no suitable candidate keeps its pipe today, because the candidate array stays empty. In the new form neuesRohr stays null in that case, and the final check skips both the assignment and the clearing of the iterative reasons.

Inside the fallback, the last pipe within the cap comes first. I can write this as LastOrDefault with r.Nennweite <= maximalNennweite and no HasValue check, because a lifted comparison with null is false and the result is then null. This is easy to overlook, so a comment has to say it. The existing comment says the pipe may fall below the minimum. In fact it always does, since this point is reached only when no pipe lies between the minimum and the cap, so I make the comment precise. If there is no such pipe, the first one reaching the minimum is used, and after that simply the first available one. An empty array still yields null and leaves the Teilstrecke untouched.

Two inputs show that the results agree. With a minimum of 100, neighbours of 150 and 125 and pipes of 80, 100, 125 and 150, the cap is 125. The present code builds an array of 100 and 125 and takes 100, while the new code stops at 100 directly. With no Rohr, a minimum of 100, one neighbour of 80 and pipes of 50, 70 and 125, there is no candidate. Both forms then take 70, the last pipe within the cap, and record the neighbour as the reason.

That reason depends only on istRücklaufTrasse, which is fixed for the whole call. I determine it once before the loop as nachbarGrund, next to the other values derived from the first Teilstrecke. Inside the fallback, the assignment then says what happens without another conditional. The default stays dimensionierungsGrund for each Teilstrecke, so a neighbour reason cannot carry over to the next one.

I considered moving the selection into a private method, but it would have to return both the pipe and the information whether the cap decided it. That means an out parameter or a small result type for a single use, which is more machinery than the remaining lines justify. Replacing LastOrDefault with a real maximum is also tempting, but it would change the result for an unsorted list, and this work is only about the structure. The rules for lifting units and gravity pipes call this method with their own sequences, and nothing changes for them.

Tests should pin down the order of preference: a candidate between minimum and cap, a pipe below the minimum taken because of the cap, a cap below every available pipe, no neighbours with only small pipes, and an empty array. Another case should cover a Teilstrecke with an undersized pipe and no candidate, checking that both its Rohr and its reasons stay as they were. Both directions need at least one case each, since the neighbour collection and the recorded reason depend on them.

@@ -30,9 +30,14 @@
                 return;
             }
 
-            var istRücklaufTrasse = teilstrecken.First().IstRücklaufTeilstrecke();
+            var ersteTeilstrecke = teilstrecken.First();
+            var istRücklaufTrasse = ersteTeilstrecke.IstRücklaufTeilstrecke();
+            var medium = ersteTeilstrecke.Medium;
 
-            var medium = teilstrecken.First().Medium;
+            // Reason for pipes whose size is taken from the neighbours instead of the minimum.
+            var nachbarGrund = istRücklaufTrasse
+                ? DimensionierungsGrundlagen.Abwasser.NennweiteNachfolgendeTeilstrecke
+                : DimensionierungsGrundlagen.Abwasser.NachNennweiteVonEingehenderTeilstrecke;
 
             // A return route is walked in reverse so that neighbours are sized before they act as
             // caps.
@@ -42,60 +47,51 @@
                 var teilstreckenGrund = dimensionierungsGrund;
                 // Segments that already have a pipe at or above the minimum are left unchanged.
                 if (teilstrecke.Rohr == null || teilstrecke.Rohr.Nennweite < mindestNennweite) {
-                    // min und max. Nennweite ermitteln
-                    var abgehendeTeilstrecken = (istRücklaufTrasse
-                            ? teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.Where(
-                                ts => ts.Medium == medium && ts.Rohr != null)
-                            : teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Where(ts => ts.Medium == medium && ts.Rohr != null))
-                        .ToArray();
-                    int? maximalNennweite = null;
+                    var nachbarn = istRücklaufTrasse
+                        ? teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.AsEnumerable()
+                        : teilstrecke.AuslegungsFall.EingehendeTeilstrecken.AsEnumerable();
 
-                    if (abgehendeTeilstrecken.Any()) {
-                        maximalNennweite =
-                            abgehendeTeilstrecken.Min(ts => ts.Rohr.Nennweite);
-                    }
+                    // The smallest neighbour that already has a pipe is the cap. Without such a
+                    // neighbour, Min over nullable values returns null, which means no cap.
+                    var maximalNennweite = nachbarn
+                        .Where(ts => ts.Medium == medium && ts.Rohr != null)
+                        .Min(ts => (int?)ts.Rohr.Nennweite);
+
+                    var rohre = verfügbareRohre[teilstrecke];
 
                     // Candidates must be at least the minimum and, if a cap exists, no larger than
                     // the smallest neighbour. Example: minimum 100 and neighbours of 150 and 125
                     // allow only pipes from 100 to 125.
-                    var verfügbareHalbzeuge = verfügbareRohre[teilstrecke].Where(r => r.Nennweite >= mindestNennweite && (!maximalNennweite.HasValue || r.Nennweite <= maximalNennweite.Value))
-                        .ToArray();
+                    // The first candidate is used.
+                    var neuesRohr = rohre.FirstOrDefault(
+                        r => r.Nennweite >= mindestNennweite && (!maximalNennweite.HasValue || r.Nennweite <= maximalNennweite.Value));
 
                     // Only a segment without a pipe gets a fallback; a segment whose pipe is below
                     // the minimum but has no candidate keeps its pipe.
-                    if (teilstrecke.Rohr == null && !verfügbareHalbzeuge.Any()) {
-                        IRohr rohrMaxNennweite = null;
+                    if (teilstrecke.Rohr == null && neuesRohr == null) {
+                        // Takes the last pipe within the cap, which is the largest one only if
+                        // the list is sorted ascending; that pipe is always below the minimum,
+                        // because no pipe lies between minimum and cap. Without a cap the
+                        // comparison with null is false for every pipe.
+                        neuesRohr = rohre.LastOrDefault(r => r.Nennweite <= maximalNennweite);
 
-                        if (maximalNennweite.HasValue) {
-                            // Takes the last pipe within the cap, which is the largest one only if
-                            // the list is sorted ascending; that pipe may fall below the minimum.
-                            rohrMaxNennweite =
-                                verfügbareRohre[teilstrecke].LastOrDefault(
-                                    r => r.Nennweite <= maximalNennweite.Value);
-                        }
-
-                        if (rohrMaxNennweite == null) {
+                        if (neuesRohr == null) {
                             // With no pipe under the cap, the first pipe reaching the minimum is
-                            // used and the cap is ignored.
-                            rohrMaxNennweite = verfügbareRohre[teilstrecke].FirstOrDefault(r => r.Nennweite >= mindestNennweite);
+                            // used and the cap is ignored. If no pipe reaches the minimum either,
+                            // the first available pipe is used.
+                            neuesRohr = rohre.FirstOrDefault(r => r.Nennweite >= mindestNennweite) ?? rohre.FirstOrDefault();
                         } else {
                             // Records the neighbour as the reason because the size was taken from
                             // the cap instead of the minimum.
-                            teilstreckenGrund = istRücklaufTrasse
-                                ? DimensionierungsGrundlagen.Abwasser.NennweiteNachfolgendeTeilstrecke
-                                : DimensionierungsGrundlagen.Abwasser.NachNennweiteVonEingehenderTeilstrecke;
+                            teilstreckenGrund = nachbarGrund;
                         }
-
-                        // If nothing matched at all, every available pipe is allowed and the first
-                        // one is chosen.
-                        verfügbareHalbzeuge = rohrMaxNennweite != null ? new[] { rohrMaxNennweite } : verfügbareRohre[teilstrecke];
                     }
 
-                    if (verfügbareHalbzeuge.Any()) {
+                    if (neuesRohr != null) {
                         // Earlier iterative reasons are cleared so that only the reason for the
                         // new pipe remains.
                         teilstrecke.AuslegungsGründe.ClearIterativeGründe();
-                        teilstrecke.Rohr = verfügbareHalbzeuge.First();
+                        teilstrecke.Rohr = neuesRohr;
                         teilstrecke.AuslegungsGründe.AddGrund(teilstreckenGrund, true);
                     }
                 }
